The name shown for an inserted MT match can come out wrong when the plugin name gets an engine suffix. If the hit info starts with "Translated using" with a capital T, the whole phrase ends up in the name instead of just the engine. If the info names no engine, the name ends in a dangling " / ". Show only the engine, or the plain plugin name when there is none.

GetMTHitSourceName decides whether a plugin name gets an engine suffix, and the helper it calls builds that suffix from the hit info. The helper looks for the keyword "translated using" with info.IndexOf(keyword), takes the trimmed text after it, and falls back to the whole trimmed info when the keyword is absent. It then always returns pluginName + " / " + engine. Two things go wrong there: the search is case-sensitive, and nothing checks whether any engine text is left after trimming.

The case problem shows as soon as the phrase opens the sentence. For plugin "X" and info "Translated using Y", IndexOf returns -1, so the fallback treats the whole info as the engine and the result is "X / Translated using Y". With an OrdinalIgnoreCase search the keyword is found at index 0 and the result is "X / Y". Info such as "Text translated using Y " gives "X / Y" both before and after the fix. An ordinal comparison also suits the code that follows, because Substring skips exactly keyword.Length characters, which is only correct if the matched text has that same length.

The second problem is an empty engine. For plugin "X" and info "Text translated using ", the text after the keyword trims to nothing and the present result is "X / " with a trailing separator. Info made only of spaces reaches the same result through the fallback. In both cases there is no engine to show, so the helper should return "X" alone. I could tighten the condition that GetMTHitSourceName checks first so that it rejects blank info, but that would still miss the keyword with nothing behind it. Testing the extracted engine covers both cases with one check.

I want to move the extraction into a small private method of its own, so that finding the engine and deciding whether to append it are separate steps. The fallback to the whole info has to stay, because info that consists of just an engine name, such as "Y", should still give "X / Y". The comment in GetMTHitSourceName says that non-empty info is enough to get the suffix. That stops being accurate, so it has to say that the info must name an engine.

The callers that build MT matches, in auto-insertion, pre-translation and manual insertion, need no change, since no public signature is touched. What they notice is a different display name in the two faulty cases. Names already stored with existing matches are probably left as they are, because this code only runs when a match is created. A test should pin down the lowercase and capitalised keyword, info without the keyword, the keyword with nothing after it, and info of spaces only, and it should check that the last two return the plugin name without a separator.

@@ -206,8 +206,8 @@
 
         private static string GetMTHitSourceName(string pluginName, string hitInfo)
         {
-            // Only plugin names containing the checked text, with non-empty info, get the engine
-            // suffix; every other name is returned unchanged.
+            // Only plugin names containing the checked text can get the engine suffix, and only
+            // when the info names an engine; every other name is returned unchanged.
             if (isIntentoMTHit(pluginName, hitInfo))
             {
                 return AddEngineNameToIntentoPluginName(pluginName, hitInfo);
@@ -225,13 +225,25 @@
 
         private static string AddEngineNameToIntentoPluginName(string pluginName, string info)
         {
+            string engine = GetEngineName(info);
+            // Without an engine the plugin name stands alone, so that the display name does not end
+            // in a dangling separator.
+            if (engine.Length == 0)
+            {
+                return pluginName;
+            }
+            // E.g. info "Text translated using Y " with plugin "X" yields "X / Y".
+            return pluginName + " / " + engine;
+        }
+
+        private static string GetEngineName(string info)
+        {
             string keyword = "translated using";
             // The engine is the trimmed text after the keyword, or the whole trimmed info when the
-            // keyword is absent. E.g. info "Text translated using Y " with plugin "X" yields "X /
-            // Y".
-            int i = info.IndexOf(keyword);
-            string engine = i < 0 ? info.Trim() : info.Substring(i + keyword.Length).Trim();
-            return pluginName + " / " + engine;
+            // keyword is absent. The keyword may open the sentence, so the search ignores case. The
+            // result is empty when the info names no engine.
+            int i = info.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            return i < 0 ? info.Trim() : info.Substring(i + keyword.Length).Trim();
         }
 
         public static InsertedMatch CreateInsertedMatch(this TranslationEnvironment.Common.ManualMachineTranslatableHit hit,
